During an enrollment the progress bar can climb without the user having earned it. Once three good swipes are in, every further request for a swipe pushes the percentage up, even when the last swipe was too fast, too short or otherwise rejected. The user reads an error text next to a bar that moves forward. Progress should move only when a good swipe is accepted, and stay put while bad swipes are explained. Each enrollment should also begin with its own clean progress and text, with nothing inherited from an earlier finger.

The native layer sends two kinds of message that matter here. A sampling detail says how the last swipe went, and an action request asks for another one. ConversationCallback handles the first by choosing a text and, for TM_FP_GOOD_QUALITY, raising _goodSwipeCount. It handles the second by computing a percent and passing it with the text to UpdateEnrollmentStatus.

The trouble is where the percent is computed. Up to two good swipes it follows from _goodSwipeCount alone, so repeated requests give the same number. Beyond two, the request handler takes _currentPercent, adds half of the remaining gap and stores the sum back. From then on the request itself is what moves the bar, whatever the swipe before it was worth.

A concrete run shows it. Three good swipes, each followed by one request, report 33, 66 and 83 today. If the fourth swipe is TM_FP_TOO_FAST, the count stays at 3, but the next request computes 83 plus the truncated half of 17, which is 91. The user sees the too-fast text beside a bar that has just advanced. Another rejected swipe takes it to 95.

There is a second way to reach the same result. TM_ACTION_REQ_GOOD_SWIPES_COUNT and TM_ACTION_REQ_SWIPE_FINGER_AGAIN share one case body, so if the native layer sends both after a single good swipe, the third good swipe reports 83 and then 91 at once. I do not know that it does send both, but the arithmetic should not depend on how many requests arrive.

The cure is to move the percent when a good swipe is counted and let the request only report it. I keep the existing curve: 33 and 66 for the first two good swipes, then half of the remaining gap each time, truncated as now. With one request per good swipe the numbers are those of today: 33, 66, 83, 91, 95, 97, 98, 99, and then 99 for good, because the half of 1 truncates to 0.

With the new lines, the run above reports 33, 66, 83 and then 83 again with the too-fast text. A further good swipe gives 91. The request still raises the progress event every time, which matters because the text has to reach the user after a bad swipe even though the number is unchanged. MainWindow subscribes to OnEnrollmentProgress and keeps receiving the same two arguments.

A smaller repair would be a flag saying that a good swipe has arrived since the last request. I decide against it, because it adds one more static field to a group that already has to agree: the text, the count, the last percent and now the flag. It would also still lose a step if two good swipes arrived between requests, since one flag cannot say how many there were.

That group is itself part of the problem. DoEnrolment clears _goodSwipeCount and sets the text, but it never touches _currentPercent. Usually this is harmless, since the first request of an enrollment tends to come with a count below three and overwrites the old value. If three good swipes came before any request, though, the percent would build on whatever the previous finger left, for instance 99 instead of starting from nothing.

So I gather the count, the percent and the text into one small private class, SwipeFeedback, and have DoEnrolment make a new one for each enrollment. A fresh object cannot forget to reset one of its members. The starting hint goes in through the constructor, and AddSwipe is the only way to change anything afterwards, so the count and the percent always move together.

The hint selection in DoEnrolment keeps its conditions and its texts; it only fills a local variable first. The quick-launch message still replaces that hint where it does today. I create the feedback object after the hint is settled and before the native call, because the callback writes into it once CreateEnrollment runs. If something throws while the hint is being built, the previous object simply stays and no enrollment has begun.

The choice of text per sampling detail moves into the class as well, since it is the other half of what a swipe means. Every detail keeps the text it has now. TM_FP_POOR_QUALITY and TM_FP_TOO_SKEWED share the default text today, so I let them fall into the default case while still naming them. An unknown detail gives the default text and does not count as good, as before.

ConversationCallback is public and could be called before any enrollment is started. Today that works on empty static fields with a null text, so the feedback field starts with an object built from null. That keeps the first call safe and its values the same. Nothing here changes which codes the callback returns or when the started and completed events fire.

One difference is visible beyond the bad-swipe case. If two good swipes arrive between two requests, the present code can lag: with 33 as the last percent and the count jumping to 3, it reports 33 plus 33, so 66. The new lines report 83, which is the value three good swipes are worth everywhere else. I regard that as the same fault seen from the other side, and it follows from tying progress to accepted swipes.

A test can drive ConversationCallback directly and listen on OnEnrollmentProgress. It should pin 33, 66, 83 for three good swipes, then 83 with the matching text after a rejected one, then 91 after the next good one, and the same percent for two requests in a row. Because the feedback lives in a static field, such cases share it unless DoEnrolment runs between them, so they should form one sequence. The clean start needs the main window and probably a sensor: enroll one finger, begin a second, and check that the bar starts at 0.

@@ -6,8 +6,8 @@
  * ConversationCallback to CreateEnrollment. The native side then calls it with swipe quality,
  * action requests and operation results, which become static events, a progress percentage and, on
  * a credential request, a password dialog run through the WPF dispatcher. Static fields carry
- * state between these calls: the swipe message, the good swipe count, the last percent, the
- * password handoff and the cached enrolled-finger list.
+ * state between these calls: the swipe feedback of the current enrollment, the password handoff
+ * and the cached enrolled-finger list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -230,17 +230,76 @@
         }
 
         /// <summary>
-        /// Text sent with the next progress update; DoEnrolment sets a starting hint, and each
-        /// sampling detail replaces it with feedback on the last swipe.
-        /// </summary>
-        private static string _swipeStatusMessage;
-
-
-        /// <summary>
-        /// Good-quality swipes in the current enrollment, counted in ConversationCallback and used
-        /// to compute progress.
-        /// </summary>
-        static private int _goodSwipeCount = 0;
+        /// Feedback of the current enrollment; DoEnrolment replaces it for every new one and
+        /// ConversationCallback updates it and reports from it.
+        /// </summary>
+        static private SwipeFeedback _feedback = new SwipeFeedback(null);
+
+        /// <summary>
+        /// What the user is told during one enrollment: the percent earned by good swipes and the
+        /// text sent with the next progress update, which is a starting hint until the first
+        /// swipe arrives.
+        /// </summary>
+        private class SwipeFeedback
+        {
+            private const int ExpectedGoodSwipes = 3;
+            private int _goodSwipeCount = 0;
+
+            public int Percent { get; private set; }
+            public string Message { get; private set; }
+
+            public SwipeFeedback(string startingHint)
+            {
+                Message = startingHint;
+            }
+
+            /// <summary>
+            /// Takes one sampling detail. Every swipe replaces the text, but only a good one
+            /// moves the percent.
+            /// </summary>
+            public void AddSwipe(uint detail)
+            {
+                if (detail == (uint)BioLayConvert.teTM_SAMPLING_DETAIL.TM_FP_GOOD_QUALITY)
+                {
+                    _goodSwipeCount++;
+                    // The first two good swipes give 33 and 66 percent. After that, each one adds
+                    // half of the remaining gap: 83, then 91, 95, 97, 98 and 99, where it stays
+                    // because (int)(0.5) is 0.
+                    if (_goodSwipeCount < ExpectedGoodSwipes)
+                        Percent = (int)((_goodSwipeCount / (double)ExpectedGoodSwipes) * 100);
+                    else
+                        Percent += (int)((100 - Percent) / 2.0);
+                }
+                Message = GetSwipeMessage(detail);
+            }
+
+            static private string GetSwipeMessage(uint detail)
+            {
+                switch (detail)
+                {
+                    case (uint)BioLayConvert.teTM_SAMPLING_DETAIL.TM_FP_GOOD_QUALITY:
+                        return TrueSuite.Properties.Resources.txtGoodSwipe;
+                    case (uint)BioLayConvert.teTM_SAMPLING_DETAIL.TM_FP_TOO_HIGH:
+                        return TrueSuite.Properties.Resources.txtErrorSwipeTooHigh;
+                    case (uint)BioLayConvert.teTM_SAMPLING_DETAIL.TM_FP_TOO_LOW:
+                        return TrueSuite.Properties.Resources.txtErrorSwipeTooLow;
+                    case (uint)BioLayConvert.teTM_SAMPLING_DETAIL.TM_FP_TOO_LEFT:
+                        return TrueSuite.Properties.Resources.txtErrorSwipeFarLeft;
+                    case (uint)BioLayConvert.teTM_SAMPLING_DETAIL.TM_FP_TOO_RIGHT:
+                        return TrueSuite.Properties.Resources.txtErrorSwipeFarRight;
+                    case (uint)BioLayConvert.teTM_SAMPLING_DETAIL.TM_FP_TOO_FAST:
+                        return TrueSuite.Properties.Resources.txtErrorSwipeTooFast;
+                    case (uint)BioLayConvert.teTM_SAMPLING_DETAIL.TM_FP_TOO_SLOW:
+                        return TrueSuite.Properties.Resources.txtErrorSwipeTooSlow;
+                    case (uint)BioLayConvert.teTM_SAMPLING_DETAIL.TM_FP_TOO_SHORT:
+                        return TrueSuite.Properties.Resources.txtErrorSwipeTooShort;
+                    case (uint)BioLayConvert.teTM_SAMPLING_DETAIL.TM_FP_POOR_QUALITY:
+                    case (uint)BioLayConvert.teTM_SAMPLING_DETAIL.TM_FP_TOO_SKEWED:
+                    default:
+                        return TrueSuite.Properties.Resources.txtErrorSwipeDefault;
+                }
+            }
+        }
 
         #region Enrollment
 
@@ -249,8 +308,8 @@
         /// <summary>
         /// Returns the result of the native CreateEnrollment call mapped to EnrollReslt, while
         /// swipe feedback and completion arrive separately through ConversationCallback and the
-        /// static events. It first sets the cache flag and clears the good swipe count. Any
-        /// exception thrown inside leaves the result at Failed.
+        /// static events. It first sets the cache flag, and it starts new swipe feedback before
+        /// the native call. Any exception thrown inside leaves the result at Failed.
         /// </summary>
         static public EnrollReslt DoEnrolment(TrueSuite.Controls.Hand.FingerType finger)
         {
@@ -259,19 +318,19 @@
             try
             {
                 _firstTime = true;
-                _goodSwipeCount = 0;
+                string startingHint;
                 // The first hint depends on the main window: in the first-enrollment view with
                 // _DefaultFingerIndex set it uses txtSwipeRightIndex; in every other case it uses
                 // txtSlideTheSelectedFinger.
                 if (((MainWindow)Application.Current.MainWindow).View == MainWindow.ViewState.FirstEnrollment)
                 {
                     if (((MainWindow)Application.Current.MainWindow)._DefaultFingerIndex)
-                        _swipeStatusMessage = TrueSuite.Properties.Resources.txtSwipeRightIndex + "\n\n" + TrueSuite.Properties.Resources.txtSwipeHint;
+                        startingHint = TrueSuite.Properties.Resources.txtSwipeRightIndex + "\n\n" + TrueSuite.Properties.Resources.txtSwipeHint;
                     else
-                        _swipeStatusMessage = TrueSuite.Properties.Resources.txtSlideTheSelectedFinger + "\n\n" + TrueSuite.Properties.Resources.txtSwipeHint;
+                        startingHint = TrueSuite.Properties.Resources.txtSlideTheSelectedFinger + "\n\n" + TrueSuite.Properties.Resources.txtSwipeHint;
                 }
                 else
-                    _swipeStatusMessage = TrueSuite.Properties.Resources.txtSlideTheSelectedFinger + "\n\n" + TrueSuite.Properties.Resources.txtSwipeHint;
+                    startingHint = TrueSuite.Properties.Resources.txtSlideTheSelectedFinger + "\n\n" + TrueSuite.Properties.Resources.txtSwipeHint;
 
                 TrueSuite.Controls.Hand.FingerControl fc;
                 // If quick launch is off and the chosen finger's control already has a post-enroll
@@ -284,9 +343,12 @@
                     {
                         TrueSuite.Properties.Settings.Default.QuickLaunch = true;
                         TrueSuite.Properties.Settings.Default.Save();
-                        _swipeStatusMessage = TrueSuite.Properties.Resources.txtQuickLaunchEnabledEnroll;
+                        startingHint = TrueSuite.Properties.Resources.txtQuickLaunchEnabledEnroll;
                     }
                 }
+
+                // Replaced before the native call, because ConversationCallback writes to it.
+                _feedback = new SwipeFeedback(startingHint);
 
                 int result;
 
@@ -388,11 +450,6 @@
         }
 
         /// <summary>
-        /// Last percent sent, used as the base once more than two good swipes have been seen.
-        /// </summary>
-        static int _currentPercent = 0;
-
-        /// <summary>
         /// DialogResult and pwdValue hand the password dialog's outcome from DelegatePasswordUI
         /// back to ConversationCallback.
         /// </summary>
@@ -436,63 +493,17 @@
             switch (uiMessage)
             {
                 case (uint)BioLayConvert.TM_MSG.TM_MSG_SAMPLING_DETAIL:
-                    switch (wParam.ToUInt32())
-                    {
-                        case (uint)BioLayConvert.teTM_SAMPLING_DETAIL.TM_FP_GOOD_QUALITY:
-                            _goodSwipeCount++;
-                            _swipeStatusMessage = TrueSuite.Properties.Resources.txtGoodSwipe;
-                            break;
-                        case (uint)BioLayConvert.teTM_SAMPLING_DETAIL.TM_FP_TOO_HIGH:
-                            _swipeStatusMessage = TrueSuite.Properties.Resources.txtErrorSwipeTooHigh;
-                            break;
-                        case (uint)BioLayConvert.teTM_SAMPLING_DETAIL.TM_FP_TOO_LOW:
-                            _swipeStatusMessage = TrueSuite.Properties.Resources.txtErrorSwipeTooLow;
-                            break;
-                        case (uint)BioLayConvert.teTM_SAMPLING_DETAIL.TM_FP_TOO_LEFT:
-                            _swipeStatusMessage = TrueSuite.Properties.Resources.txtErrorSwipeFarLeft;
-                            break;
-                        case (uint)BioLayConvert.teTM_SAMPLING_DETAIL.TM_FP_TOO_RIGHT:
-                            _swipeStatusMessage = TrueSuite.Properties.Resources.txtErrorSwipeFarRight;
-                            break;
-                        case (uint)BioLayConvert.teTM_SAMPLING_DETAIL.TM_FP_TOO_FAST:
-                            _swipeStatusMessage = TrueSuite.Properties.Resources.txtErrorSwipeTooFast;
-                            break;
-                        case (uint)BioLayConvert.teTM_SAMPLING_DETAIL.TM_FP_TOO_SLOW:
-                            _swipeStatusMessage = TrueSuite.Properties.Resources.txtErrorSwipeTooSlow;
-                            break;
-                        case (uint)BioLayConvert.teTM_SAMPLING_DETAIL.TM_FP_POOR_QUALITY:
-                            _swipeStatusMessage = TrueSuite.Properties.Resources.txtErrorSwipeDefault;
-
-                            break;
-                        case (uint)BioLayConvert.teTM_SAMPLING_DETAIL.TM_FP_TOO_SKEWED:
-                            _swipeStatusMessage = TrueSuite.Properties.Resources.txtErrorSwipeDefault;
-
-                            break;
-                        case (uint)BioLayConvert.teTM_SAMPLING_DETAIL.TM_FP_TOO_SHORT:
-                            _swipeStatusMessage = TrueSuite.Properties.Resources.txtErrorSwipeTooShort;
-                            break;
-                        default:
-                            _swipeStatusMessage = TrueSuite.Properties.Resources.txtErrorSwipeDefault;
-                            break;
-
-                    }
+                    _feedback.AddSwipe(wParam.ToUInt32());
                     break;
                 case (uint)BioLayConvert.TM_MSG.TM_MSG_ACTION_REQUEST:
                     switch (wParam.ToUInt32())
                     {
                         case (uint)BioLayConvert.teTM_ACTION_REQUEST.TM_ACTION_REQ_GOOD_SWIPES_COUNT:
                         case (uint)BioLayConvert.teTM_ACTION_REQUEST.TM_ACTION_REQ_SWIPE_FINGER_AGAIN:
-                            int progress = 0;
-                            // Good swipe counts of 0, 1 and 2 give 0, 33 and 66 percent from the
-                            // count alone. After that, each request adds half of the remaining gap
-                            // to the last percent: 66 becomes 83, then 91, 95, 97, 98 and 99, and
-                            // it stays at 99 because (int)(0.5) is 0.
-                            if (_goodSwipeCount > 2)
-                                progress = _currentPercent + (int)((100 - _currentPercent) / 2.0);
-                            else
-                                progress = (int)((_goodSwipeCount / 3.0) * 100);
-                            UpdateEnrollmentStatus(progress, _swipeStatusMessage);
-                            _currentPercent = progress;
+                            // A request only reports; the percent moves when a good swipe is
+                            // counted, so after a bad swipe the last percent is sent again with
+                            // the new text.
+                            UpdateEnrollmentStatus(_feedback.Percent, _feedback.Message);
 
                             break;
 
